Dates and integers written by the converter do not come back properly. A date is stored as milliseconds since 1970-01-01 UTC, but ConvertValueForStorage returns that number as it is, even when the declared type is a date, and a missing date comes back as zero. A missing int? or uint? is recognised only when the zero is boxed in exactly the declared width. Stored milliseconds should come back as UTC dates, zero should mean null for every nullable date and integer type, and extreme dates must not fail. What is written out must stay the same.

The converter works in two directions, and the two halves do not match for dates. AdjustTypeAndValue turns a DateTime or DateTimeOffset into a long count of milliseconds since 1970-01-01 UTC, and it puts 0L in place of a null date. ConvertValueForStorage is the half that turns sentinels back into null, yet it has nothing for dates at all. Once its checks on the nullable numeric types are done it reaches the final return and hands the value back as it came.

Two inputs show the gap. With a declared type of DateTime? and a boxed 0L, the present code returns the boxed 0L, although that is precisely what the other direction produces for a null date. With a declared type of DateTime and a boxed 1000L, it returns 1000L, although that number stands for one second past the epoch. Either way the caller holds a long where the declared type promises a date, and assigning it to such a property would probably fail.

The integer sentinels have a related weakness. The int? check is object.Equals(value, 0), which matches only a boxed int, and the comment beside it says outright that a boxed long or uint zero passes through. The uint? check compares against 0u and is just as narrow. A reader of stored numbers commonly boxes every integer as long, so a zero for an int? can easily arrive as 0L and survive as a zero instead of becoming null. The class header promises that zero becomes null for these types, without any condition on the box.

Both problems have the same root: the method trusts the box to have exactly the declared type, while what comes back from storage has whatever integer width the reader chose. So I want one small piece that recognises an integer in any of the widths the existing comment talks about, long, int and uint, and gives it back as a long. The zero test sits on top of it, and the int?, uint? and nullable date checks all use that same test. Dates then need only the arithmetic back from milliseconds.

With that in place, DateTime? with 0L gives null, DateTime with 1000L gives 1970-01-01 00:00:01 of kind Utc, and int? with 0L gives null. A DateTimeOffset with 1000L gives the same instant at offset zero. A value that is not one of these integers, such as an actual DateTime or a null, still falls through to the final return unchanged, so a caller that already passes a real date gets it back as before.

Zero is ambiguous for a nullable date, since the genuine instant 1970-01-01 00:00:00 UTC is also written as zero. I accept that a nullable date at the epoch reads back as null, because the written form carries nothing that could tell the two apart and int? already makes the same trade with its zero. For the non-nullable DateTime and DateTimeOffset null is not a possible answer, so zero gives the epoch itself.

The alternative is to change what gets written, for instance by storing a different marker for a missing date or keeping the offset. That would remove the ambiguity, but it alters a format that saved data may depend on. Everything I need can be done on the reading side, so the numbers AdjustTypeAndValue produces stay as they are.

The kind of the returned DateTime needs a decision. The writing side calls ToUniversalTime, so the original kind and any local offset are gone by the time the number exists. Returning Utc is the honest choice: it names the same instant, and passing it through ToUniversalTime again changes nothing, so a second trip yields the same number. Returning local time would make the result depend on the machine. In the same way, a DateTimeOffset written from 02:00 at +02:00 on the first day of 1970 is stored as 0, and an original offset cannot be recovered; only the instant is.

The top of the range is the least obvious case. DateTime.MaxValue is a popular stand-in for "never", and it lies one tick short of the year 10000. TotalMilliseconds is a double, and at that size it rounds up, so a MaxValue in UTC is written as 253402300800000, one millisecond more than the last whole millisecond a DateTime can hold, which is 253402300799999. Simply adding the stored number to the epoch would throw ArgumentOutOfRangeException on a value this very class had written. So anything above that limit reads back as DateTime.MaxValue in UTC. Anything below the first representable millisecond is held at DateTime.MinValue, so damaged or foreign numbers do not throw either.

For the arithmetic I multiply by TimeSpan.TicksPerMillisecond and add ticks, which stays in integers, and the range checks come before the multiplication so that a huge long cannot overflow it. Precision is whole milliseconds: a date carrying a fraction of a millisecond loses it when written, by the existing truncation toward zero, and nothing on the way back can restore it.

The writing side builds the epoch twice, once as a DateTime and once as a DateTimeOffset, and repeats the subtraction in each branch. Adding a third copy for reading invites drift, so the epoch becomes one shared value and both branches go through one method. The HasValue tests go with the copies: a null value has already left with 0L above them, and a boxed nullable is never an empty box. Unboxing straight to DateTime or DateTimeOffset throws InvalidCastException for a wrong type, just as the nullable casts do now. Taking UtcDateTime of a DateTimeOffset and subtracting the UTC epoch yields the same span as subtracting two DateTimeOffset values.

There is one thing a caller can notice beyond the fix itself. Code that receives the raw long for a date type today and converts it on its own would now meet a DateTime or DateTimeOffset instead. That still has to be checked among the callers of ConvertValueForStorage, though the declared type makes a date the result they should expect. The header comment and the remark about a long zero passing through also have to change, because the header would otherwise leave out the reading back of dates and the remark would describe behaviour that is gone.

Tests should pin the pair, not just each half. Write a UTC DateTime with whole milliseconds, read the long back, and expect an equal value of kind Utc, including for a date before 1970 and for DateTime.MaxValue. Zero should give null for DateTime?, DateTimeOffset?, int? and uint? whether boxed as int, long or uint, and the epoch for plain DateTime. A nonzero integer for int? should come back untouched, and so should a real DateTime. Finally, a few fixed dates should keep their known stored numbers, such as 1000 for one second past the epoch, to prove that the written form has not moved.

@@ -1,28 +1,31 @@
 /*
  * Converts values in two directions between CLR types and simpler forms. ConvertValueForStorage
  * turns sentinel values of nullable numeric types into null: zero for int? and uint?, and NaN for
- * float? and double?. AdjustTypeAndValue rewrites a declared type and its value in place. Null
- * strings become empty, float and nullable floating types become double, and DateTime and
- * DateTimeOffset become long milliseconds since 1970-01-01 UTC.
+ * float? and double?. It also turns whole milliseconds since 1970-01-01 UTC back into the date
+ * types, with zero as null for the nullable ones. AdjustTypeAndValue rewrites a declared type and
+ * its value in place. Null strings become empty, float and nullable floating types become double,
+ * and DateTime and DateTimeOffset become long milliseconds since 1970-01-01 UTC.
  */
 using System;
 
 internal class DateAndNullableTypeConverter : ConfigSerializer
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly long MinMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
     public override object ConvertValueForStorage(Type type, object value)
     {
         if (type == typeof(int?))
         {
-            // object.Equals matches only a boxed int zero; a boxed long or uint zero passes
-            // through unchanged.
-            if (object.Equals(value, 0))
+            // The width of the box does not matter, because a stored int may be read back as a long.
+            if (IsIntegerZero(value))
             {
                 return null;
             }
         }
         if (type == typeof(uint?))
         {
-            if (object.Equals(value, 0u))
+            if (IsIntegerZero(value))
             {
                 return null;
             }
@@ -41,6 +44,26 @@
             if (object.Equals(value, float.NaN) || object.Equals(value, double.NaN))
             {
                 return null;
+            }
+        }
+        if (type == typeof(DateTime?) || type == typeof(DateTimeOffset?))
+        {
+            // AdjustTypeAndValue writes a null date as zero.
+            if (IsIntegerZero(value))
+            {
+                return null;
+            }
+        }
+        long milliseconds;
+        if (TryGetInteger(value, out milliseconds))
+        {
+            if (type == typeof(DateTime?) || type == typeof(DateTime))
+            {
+                return FromMilliseconds(milliseconds);
+            }
+            if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(FromMilliseconds(milliseconds));
             }
         }
         return value;
@@ -87,19 +110,9 @@
                     value = (object)0L;
                     return;
                 }
-                // Unboxing a boxed DateTime to DateTime? is allowed, so both declared types share
-                // this path.
-                DateTime? date = (DateTime?)value;
-                long milliseconds = 0L;
-                if (date.HasValue)
-                {
-                    // ToUniversalTime shifts Local and Unspecified kinds from local time first.
-                    // For example, 1970-01-01 00:00:01 UTC gives 1000, and earlier dates give
-                    // negative numbers truncated toward zero.
-                    TimeSpan sinceEpoch = date.Value.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                    milliseconds = (long)sinceEpoch.TotalMilliseconds;
-                }
-                value = (object)milliseconds;
+                // A DateTime? is boxed as a plain DateTime, so both declared types share this path.
+                // ToUniversalTime shifts Local and Unspecified kinds from local time first.
+                value = (object)ToMilliseconds(((DateTime)value).ToUniversalTime());
                 return;
             }
             if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
@@ -110,17 +123,35 @@
                     value = (object)0L;
                     return;
                 }
-                DateTimeOffset? date = (DateTimeOffset?)value;
-                long milliseconds = 0L;
-                if (date.HasValue)
-                {
-                    // The subtraction accounts for the offset, so 1970-01-01 02:00:00 +02:00 gives
-                    // 0.
-                    TimeSpan sinceEpoch = date.Value.Subtract(new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.FromHours(0)));
-                    milliseconds = (long)sinceEpoch.TotalMilliseconds;
-                }
-                value = (object)milliseconds;
+                // UtcDateTime accounts for the offset, so 1970-01-01 02:00:00 +02:00 gives 0.
+                value = (object)ToMilliseconds(((DateTimeOffset)value).UtcDateTime);
             }
         }
     }
+    private static bool TryGetInteger(object value, out long number)
+    {
+        bool isInteger = value is long || value is int || value is uint;
+        number = isInteger ? Convert.ToInt64(value) : 0L;
+        return isInteger;
+    }
+    private static bool IsIntegerZero(object value)
+    {
+        long number;
+        return TryGetInteger(value, out number) && number == 0L;
+    }
+    private static long ToMilliseconds(DateTime utc)
+    {
+        // For example, 1970-01-01 00:00:01 UTC gives 1000, and earlier dates give negative numbers
+        // truncated toward zero.
+        return (long)utc.Subtract(UnixEpoch).TotalMilliseconds;
+    }
+    private static DateTime FromMilliseconds(long milliseconds)
+    {
+        // TotalMilliseconds rounds DateTime.MaxValue up to the year 10000, which is out of range.
+        if (milliseconds > MaxMilliseconds)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+        return UnixEpoch.AddTicks(Math.Max(milliseconds, MinMilliseconds) * TimeSpan.TicksPerMillisecond);
+    }
 }
